A vehicle without a weapon system of its own never gets any shots from its drones during auto-play, even though each drone has its own hardpoints. The drone code only runs when the vehicle itself is armed. This is easy to miss because the per-frame update handles the time limit, shooting, steering, distance and removal in one long body. Drones should fire whenever the vehicle is alive, armed or not, and each part of the update should stand as its own step. The 20-second limit, steering, distance and removal must behave as they do today.

The drone problem comes from nesting. The weapons section of `Tick` opens with a single condition that asks for two things at once: the vehicle is alive, and `Model.Template.weaponSystem` is not null. The vehicle's own hardpoint loop sits under that condition, which makes sense because it reads the weapon system. The drone loop sits under it as well, and it reads nothing from the weapon system. It uses `drone.Template.weaponHardpoints`, `drone.GetUpgradeLevel`, `drone.Weapons` and `drone.runner`, plus `Model.Buffs` when a hardpoint is affected by buffs.

So the second half of the condition protects the first loop and silences the second by accident. I doubt anyone chose that rule. The drone block is introduced only as "drones, if any", with no hint that an unarmed vehicle should keep its drones quiet. I infer the intent from the shape of the code, but a deliberate rule of that kind would probably have earned a comment.

One example shows the effect. Take a live vehicle at a drive time of 12 seconds, with a null `weaponSystem` and one drone carrying two hardpoints. Today the combined condition is false, the whole block is skipped, and `TryShoot` is never called for that drone. After the change the vehicle's own step finds no weapon system and does nothing, while the drone step walks both hardpoints and calls `drone.Weapons.TryShoot` twice in that tick. Whether a shot actually leaves is still up to `TryShoot`, which probably handles cooldowns itself.

The smallest repair would be to close the brace earlier and repeat the alive check in front of the drone loop. That fixes the symptom but leaves the cause in place, which is a long body where one concern can quietly fall under another concern's condition. The time limit, two kinds of shooting, handling, distance and removal all follow each other there, held apart only by comments and braces. I would rather give each its own private method and let `Tick` read as the order of steps.

Order is the part I have to protect. Today the time limit comes first, then shooting, then handling, then forward movement, and finally the removal of a dead vehicle. The new `Tick` calls `EndRunAtTimeLimit`, the two firing methods, `UpdateHandling` and `AdvanceDistance` in exactly that sequence, and it keeps the removal block at its end. I leave that last block inline because it decides the fate of the whole tick and is short enough to read in place.

The alive check needs some care. At present it is evaluated once, after the time limit and before both loops, so one answer governs the vehicle's weapons and the drones together. I keep it that way, with a single `Model.Health.IsAlive` test in `Tick` wrapped around both calls. If each method tested for itself, a vehicle that somehow died while its own weapons fired would lose its drone shots in that tick, which is a change nobody asked for.

The time limit keeps its exact bound. Today the vehicle is killed when it is alive and `GameSession.DriveTime` is greater than 20, so exactly 20 does not end the run. I fold the two nested conditions into one and move the number into a constant, `MaxDriveTime`, with the comparison still strict. The value then has a name beside the handling fields instead of being buried in the update and repeated in a comment.

Take a second input, a live vehicle at 20.5 seconds. Under the present code it is killed, the weapons block is skipped because it is no longer alive, handling and forward movement still run, and then the timescale is cleaned and the model destroyed. Under the new code `EndRunAtTimeLimit` kills it, the alive test skips both firing steps, `UpdateHandling` and `AdvanceDistance` still run, and the same two removal calls follow. It is tempting to return early once the vehicle is dead, but that would drop the last tick's movement from `DistanceTravelled`, so I leave it alone.

Lifting the weapon system condition from the drones does open one new path. The loop reads `Model.Drones.Length`, and until now that read only happened for armed vehicles. If the model leaves `Drones` unset for some unarmed vehicle, the update would start throwing where it used to be harmless. Whether that can happen still has to be checked in the vehicle model, so `FireDroneWeapons` returns when the array is null. Empty slots inside the array are already tolerated today, and I keep that as a `continue`, which also takes one level off the nesting.

I considered merging the two loops into one shared firing routine, since both look up an upgrade level, choose the buffs and call `TryShoot`. They are not quite the same, though. The vehicle reads `Model.Runner` and its own `Model.Weapons`, while each drone has its own `runner` and `Weapons`, and a shared routine would need all of that passed in for every hardpoint. That is a long parameter list to save a few lines, and the duplication is not what causes the fault.

For handling and forward movement the bodies stay where they are and only gain a method around them. `UpdateHandling` takes no argument, because the handling code works from the model, the player input and the two smoothing fields on the controller. `AdvanceDistance` takes `deltaTime`, since the forward movement is multiplied by it. No local variable crosses from one section to the next: `forwardMovement` is declared and used within the movement section, and the loop variables stay inside their loops. That is why the split can be made without inventing new state.

The stat bookkeeping in the movement section adds 10 to the profile's `DistanceTravelled` and takes 10 off the accumulator. It moves into the new method untouched. It is a separate matter from who gets to fire, and changing it here would make it harder to tell which part of this work altered a result.

What players will notice is therefore limited to one thing: vehicles without a weapon system whose drones have hardpoints now do damage during auto-play. That may shift how such a setup performs in an automatic run, and it is the intended outcome. Armed vehicles see no difference, because for them both halves of the old condition were already satisfied whenever they were alive. The new methods are private, so nothing outside the controller can come to depend on them.

A test should pin the drone rule from both sides. With a live vehicle, a null weapon system and one drone, each of the drone's hardpoints should get one firing attempt per tick; with the same setup past the time limit there should be none. An unarmed vehicle with a null drone array should tick without an exception. I would also check that a drive time of exactly 20 leaves the vehicle alive, and that a vehicle killed by the limit still adds its last movement before it is destroyed in the same tick.

@@ -5,6 +5,9 @@
 public class AutoPlayVehicleController : BaseVehicleController {
 	float handlingVelocity;
 	float handlingDistance;
+
+	// Automatic runs end on their own once drive time passes this many seconds.
+	const float MaxDriveTime = 20f;
 
 	public AutoPlayVehicleController (IInputController playerInput) {
 		PlayerInput = playerInput as AutoPlayInputController;
@@ -94,16 +97,35 @@
 			return;
 		}
 
+		EndRunAtTimeLimit ();
+
+		// Checked once for both steps, after the time limit: a dead vehicle fires nothing, and
+		// neither do its drones.
 		if ( Model.Health.IsAlive ) {
-			// Automatic runs end on their own: the vehicle is killed once drive time passes 20
-			// seconds.
-			if ( GameSession.DriveTime > 20f ) {
-				Model.Health.Kill ( new DamageSource () );
-			}
-		}
-
-		// weapons
-		if ( Model.Health.IsAlive && Model.Template.weaponSystem != null ) {
+			FireVehicleWeapons ();
+			FireDroneWeapons ();
+		}
+
+		UpdateHandling ();
+		AdvanceDistance ( deltaTime );
+
+		// when the vehicle is destroyed, any attached drone is destroyed - and when the drone is destroyed, the vehicle is destroyed too
+		if ( !Model.Health.IsAlive ) {
+			// A dead vehicle is removed in the same tick it dies.
+			PlayerInput.CleanTimescale ();
+			GameSession.DestroyVehicleModel ( Model );
+		}
+	}
+
+	void EndRunAtTimeLimit () {
+		if ( Model.Health.IsAlive && GameSession.DriveTime > MaxDriveTime ) {
+			Model.Health.Kill ( new DamageSource () );
+		}
+	}
+
+	void FireVehicleWeapons () {
+		// not every vehicle has weapons of its own
+		if ( Model.Template.weaponSystem != null ) {
 
 			// for each possible hardpoint
 			for ( int wpi = 0; wpi < Model.Template.weaponSystem.weaponHardpoints.Length; wpi++ ) {
@@ -121,27 +143,37 @@
 				Model.Weapons.TryShoot ( GameSession, Model.Template.weaponSystem.weaponHardpoints[wpi],
 					Model.Weapons.GetWeapon ( wpi, upgradeLevel ), buffable, Model.Runner.Distance, Model.Runner.Position );
 			}
-
-			// drones, if any
-			for ( int di = 0; di < Model.Drones.Length; di++ ) {
-				var drone = Model.Drones[di];
-				if ( drone != null ) {
-
-					// for each possible hardpoint
-					for ( int dwpi = 0; dwpi < drone.Template.weaponHardpoints.Length; dwpi++ ) {
-
-						// get the upgrade level
-						var dupgradeLevel = drone.GetUpgradeLevel ( drone.Template.weaponHardpoints[dwpi].upgradeRef );
-
-						// attempt to fire
-						var buffable = !drone.Template.weaponHardpoints[dwpi].affectedByBuffs? null : Model.Buffs;
-						drone.Weapons.TryShoot ( GameSession, drone.Template.weaponHardpoints[dwpi],
-							drone.Weapons.GetWeapon ( dwpi, dupgradeLevel ), buffable, drone.runner.Distance, drone.runner.Position );
-					}
-				}
-			}
-		}
-
+		}
+	}
+
+	// Drones bring their own hardpoints, so they fire whether or not the vehicle has a weapon system.
+	void FireDroneWeapons () {
+		// an unarmed vehicle may have no drone slots at all
+		if ( Model.Drones == null ) {
+			return;
+		}
+
+		for ( int di = 0; di < Model.Drones.Length; di++ ) {
+			var drone = Model.Drones[di];
+			if ( drone == null ) {
+				continue;
+			}
+
+			// for each possible hardpoint
+			for ( int dwpi = 0; dwpi < drone.Template.weaponHardpoints.Length; dwpi++ ) {
+
+				// get the upgrade level
+				var dupgradeLevel = drone.GetUpgradeLevel ( drone.Template.weaponHardpoints[dwpi].upgradeRef );
+
+				// attempt to fire
+				var buffable = !drone.Template.weaponHardpoints[dwpi].affectedByBuffs? null : Model.Buffs;
+				drone.Weapons.TryShoot ( GameSession, drone.Template.weaponHardpoints[dwpi],
+					drone.Weapons.GetWeapon ( dwpi, dupgradeLevel ), buffable, drone.runner.Distance, drone.runner.Position );
+			}
+		}
+	}
+
+	void UpdateHandling () {
 		// lateral handling
 		if ( Model.Template.handlingDirection == HandlingDirection.Forward ) {
 			switch ( Model.Template.handlingType ) {
@@ -174,7 +206,9 @@
 					break;
 			}
 		}
-
+	}
+
+	void AdvanceDistance ( float deltaTime ) {
 		// move forward
 		var forwardMovement = FinalMoveSpeed * GameSession.FinalDifficultyModifier * deltaTime;
 		GameSession.DistanceTravelled += forwardMovement;
@@ -186,13 +220,6 @@
 			App.Instance.Profile.Stats.Add ( StatType.DistanceTravelled, 10L );
 			// Move down the accumulator by the amount added to the profile
 			GameSession.DeltaTravelledAccumulator -= 10f;
-		}
-
-		// when the vehicle is destroyed, any attached drone is destroyed - and when the drone is destroyed, the vehicle is destroyed too
-		if ( !Model.Health.IsAlive ) {
-			// A dead vehicle is removed in the same tick it dies.
-			PlayerInput.CleanTimescale ();
-			GameSession.DestroyVehicleModel ( Model );
 		}
 	}
 
